Several rule tests set the FB_USER and GPLAY_USER environment variables, but these are process-wide and never restored. After the best-score naming theory or the Facebook no-network test runs, later tests in the same run can inherit a signed-in user, depending on the order tests happen to run in. The Play Games failed-sign-in test also assumes GPLAY_USER is absent without making sure of it. Each test that depends on these variables should set exactly what it needs and leave them as it found them, even when an assertion fails, so results no longer depend on test order.

The sign-in tests steer the game through two environment variables. GameOver_NamesTheBestScoreByFacebookThenPlayGames calls Environment.SetEnvironmentVariable for FB_USER and GPLAY_USER at the start of each case, then launches and plays. Facebook_LoginWithoutNetworkChangesNothing sets FB_USER to "Ann" before Launch. Neither test ever puts the variables back. Environment variables belong to the whole test process, not to a test instance. So whatever the last of these tests wrote is still there when the next test starts, in this class or any other class run by the same process.

This is a real bug, because PlayGames_FailedSignInStaysAnonymousAndEnds relies on the opposite state. Its comment says that without GPLAY_USER the sign-in fails, but the test never clears GPLAY_USER. It only calls Launch and clicks GPlayService.LogIn. The theory case ("Ann", "ann.g", "Ann") and the case (null, "ann.g", "ann.g") both leave GPLAY_USER as "ann.g". xUnit does not promise to run theory cases or facts in source order. If one of those cases is the last to touch the variable before the Play Games test runs, the sign-in probably succeeds. Then gplayName is probably "ann.g" rather than "Anonymous", and the tuple assertion against ("Anonymous", true) fails for a reason unrelated to the rule it checks.

The Facebook test has the same problem in the other direction. It leaves FB_USER as "Ann" for every test that runs after it. The naming theory is safe from that, since each of its cases writes both variables itself. Any other test that launches the game and expects an anonymous Facebook state is not safe. The quit test starts the host with Process.Start, and the child probably inherits the current environment. A leaked FB_USER would travel into that process too.

The fix is that every test which depends on the sign-in variables sets both of them explicitly. It does its work and then restores what the variables held before, whether or not an assertion threw. I want the restore to happen in a finally block. A failing assertion is exactly the situation where a leaked value would then cascade into unrelated failures and hide the first one.

One option is to make the class clean up in a Dispose method, since xUnit creates a fresh instance per test and disposes it. But RuleTests derives from GameTest, and that base probably already manages the launched session's lifetime. It may or may not expose a disposal hook I can extend safely, and that still has to be checked. A small private static helper in this class avoids touching the base. It takes the two user values and an Action for the body. It reads the current values with Environment.GetEnvironmentVariable, sets the new ones, runs the body in a try, and writes the old values back in the finally. Passing null to SetEnvironmentVariable deletes the variable. So a variable that was absent before ends up absent again, and one that the outer environment had set is put back unchanged.

I prefer restoring previous values over clearing both variables at the end. If whoever runs the suite set one of them on purpose for some other test, clearing would break that test silently. Restoring keeps the surrounding process exactly as it was.

With the helper in place, the naming theory wraps its Launch, InSettings("Glog"), Play, EndRun(1) and the assertion on the "bestscorename" pref in a call that passes fbUser and gplayUser. Its comment grows a sentence explaining why the variables are put back. The Facebook test passes "Ann" for FB_USER and now also null for GPLAY_USER. That makes its starting state fully defined without weakening what it checks. The body still cuts the network after launch, opens the settings with "FBlog", and asserts that the name stays "Anonymous", that FB.IsLoggedIn is false and that FBLOG stays 0.

The Play Games test changes the most in intent. It now passes null for both variables, so "without GPLAY_USER" is something the test guarantees rather than hopes for. I update its comment to say so. The assertion stays the same tuple of gplayName "Anonymous" and isDoneAuthenticate true. Clearing FB_USER as well is a small extra safeguard. A signed-in Facebook user should not affect a Play Games sign-in, but the test should not depend on that either.

Here are two concrete sequences. Suppose the theory case ("Ann", "ann.g", "Ann") runs and the Play Games test comes next. Today GPLAY_USER is still "ann.g" when GPlayService.LogIn is clicked, so the failed-sign-in branch is probably never reached. With the helper, GPLAY_USER is back to its previous state once the theory case finishes. The Play Games test then sets it to null itself, so the sign-in fails as intended and the name stays "Anonymous". Now suppose the Facebook test runs first in a process where FB_USER was unset. Today FB_USER is "Ann" for the rest of the run. With the helper it is deleted again when that test ends, even if one of its assertions fails.

Some things do not change. The theory's three InlineData rows and their expected names stay the same, and so does the order of calls inside each test. I only touch the tests that set or depend on the sign-in variables. The network reachability that two tests cut is a separate piece of shared state. Launch probably resets it, since the comments speak of cutting the network after launch as a deliberate step. I leave it alone so the change keeps to one purpose. Assertions inside the lambdas still throw out through the helper, so xUnit reports them exactly as before. Action comes from System, which the file already imports.

What the tests should now pin down is order independence. Each of the three tests must pass in any order and alongside any other test in the process, because each one fixes both variables on entry and leaves them as it found them on exit.

@@ -15,6 +15,28 @@
 /// <summary>The rules and branches that those features rest on.</summary>
 public class RuleTests : GameTest
 {
+    /// <summary>
+    /// Runs the body with the Facebook and Play Games users set as given, then puts back what the
+    /// two variables held before, even when an assertion in the body fails, since they are shared
+    /// by every test in the process.
+    /// </summary>
+    private static void WithUsers(string fbUser, string gplayUser, Action body)
+    {
+        string oldFbUser = Environment.GetEnvironmentVariable("FB_USER");
+        string oldGplayUser = Environment.GetEnvironmentVariable("GPLAY_USER");
+        Environment.SetEnvironmentVariable("FB_USER", fbUser);
+        Environment.SetEnvironmentVariable("GPLAY_USER", gplayUser);
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("FB_USER", oldFbUser);
+            Environment.SetEnvironmentVariable("GPLAY_USER", oldGplayUser);
+        }
+    }
+
     [Fact]
     public void Store_RefusesWhenDiamondsAreShortAndAcceptsAnExactBalance()
     {
@@ -70,15 +92,17 @@
     [InlineData(null, null, "Anonymous")]
     public void GameOver_NamesTheBestScoreByFacebookThenPlayGames(string fbUser, string gplayUser, string expected)
     {
-        Environment.SetEnvironmentVariable("FB_USER", fbUser);
-        Environment.SetEnvironmentVariable("GPLAY_USER", gplayUser);
         // The best-score name comes from Facebook when signed in, then from Play Games, else
-        // Anonymous; a score of 1 replaces the saved 'Old' in each case.
-        Launch(("FBLOG", 1), ("bestscorename", "Old"));
-        InSettings("Glog");
-        Play();
-        EndRun(1);
-        Assert.Equal(expected, PlayerPrefs.GetString("bestscorename"));
+        // Anonymous; a score of 1 replaces the saved 'Old' in each case. The sign-in variables
+        // are put back afterwards, so no later case or test starts out signed in.
+        WithUsers(fbUser, gplayUser, () =>
+        {
+            Launch(("FBLOG", 1), ("bestscorename", "Old"));
+            InSettings("Glog");
+            Play();
+            EndRun(1);
+            Assert.Equal(expected, PlayerPrefs.GetString("bestscorename"));
+        });
     }
 
     [Fact]
@@ -150,23 +174,29 @@
     [Fact]
     public void PlayGames_FailedSignInStaysAnonymousAndEnds()
     {
-        Launch();
-        Run("click GPlayService.LogIn");
+        // Both sign-in variables are cleared here rather than assumed absent, whatever ran before.
         // Without GPLAY_USER the sign-in fails, the name stays Anonymous and the attempt is still
         // marked done.
-        Assert.Equal(("Anonymous", true), (Find<GPlayService>().gplayName, Find<GPlayService>().isDoneAuthenticate));
+        WithUsers(null, null, () =>
+        {
+            Launch();
+            Run("click GPlayService.LogIn");
+            Assert.Equal(("Anonymous", true), (Find<GPlayService>().gplayName, Find<GPlayService>().isDoneAuthenticate));
+        });
     }
 
     [Fact]
     public void Facebook_LoginWithoutNetworkChangesNothing()
     {
-        Environment.SetEnvironmentVariable("FB_USER", "Ann");
-        Launch();
-        Application.internetReachability = NetworkReachability.NotReachable;
-        InSettings("FBlog");
         // With the network cut after launch, a Facebook sign-in leaves the name, login state and
-        // FBLOG pref unchanged.
-        Assert.Equal(("Anonymous", false, 0), (Find<FBManager>().Name, Facebook.Unity.FB.IsLoggedIn, PlayerPrefs.GetInt("FBLOG")));
+        // FBLOG pref unchanged; the user 'Ann' is only set for this test and is put back after.
+        WithUsers("Ann", null, () =>
+        {
+            Launch();
+            Application.internetReachability = NetworkReachability.NotReachable;
+            InSettings("FBlog");
+            Assert.Equal(("Anonymous", false, 0), (Find<FBManager>().Name, Facebook.Unity.FB.IsLoggedIn, PlayerPrefs.GetInt("FBLOG")));
+        });
     }
 
     [Fact]
